Assistive technology learns very little from an UltraForm dock area. It always reports a state of None, even when it is hidden, disabled or focused. It never says which item inside it has focus or is selected, it ignores requests to take focus, and it cannot be navigated to the neighbouring dock areas.

Make the dock area's accessible object answer these queries truthfully, and let hit testing find the form caption item that it already exposes as a child. First and last child navigation, and any more specific hit result returned today, must stay as they are.

DockAreaAccessibleObject is what a screen reader or UI automation client talks to when it reaches one of the dock areas around the form. Several of its members are overrides that answer with a constant. GetFocused and GetSelected return null, Select has an empty body, and State returns AccessibleStates.None under a comment saying that it does so whatever the visibility or focus. Navigate handles only FirstChild and LastChild and returns null for everything else.

These constants are worse than having no override, because they are definite answers. A client that asks a hidden dock area for its state is told None, which reads as an ordinary showing object. A client that asks where focus is gets null, which reads as "not in here". So the cause is not missing plumbing elsewhere: the overrides themselves discard information that the control and its children can supply.

For State I rely on what any Windows Forms control already knows. A dock area that is not visible, or that has no width or no height, reports Invisible. One that shows but is disabled reports Unavailable. A focused one reports Focusable together with Focused, and one that can be selected but lacks focus reports Focusable. Only when none of these holds does the existing None remain. The cases are checked in that order, so a hidden and disabled area reports just Invisible, which I think is the fact a client needs most.

The size test matters because a dock area is a strip along one edge. A strip with zero width still has Visible set to true, yet there is nothing to see. Take a right-hand area with a width of 0 and a height of 560: today State is None, and afterwards it is Invisible. The same test decides which neighbours navigation may land on, so the two answers cannot contradict each other.

For focus and selection I walk the children through GetChildCount and GetChild on this object. That route includes the form-style settings object which, as the file's header says, is placed ahead of the base children when the form area is visible. For each child I first ask for its own focused or selected descendant and only then test the child's state, so the deepest item wins. If no child claims focus but the dock area has it, GetFocused returns the dock area's own object.

I considered simply forwarding GetFocused and GetSelected to the base class. That would be shorter, but the result would depend on whether the base knows about the extra child and whether it looks below the first level, and both of those would still have to be checked. Walking the children here makes the behaviour plain in this class. The count may be zero or negative, in which case the loop does not run, and a null child is skipped.

An example for focus: suppose a dock area has four children, the third has the Focused state and no focused descendant, and the others report nothing. GetFocused returns null now. With the walk, the first two children yield nothing and the third is returned. If the third child itself reports a focused item below it, that item is returned instead.

HitTest currently passes the point straight to the base. The base probably knows nothing of the form-style settings child, so a point over the caption may come back as the dock area itself. I keep the base call first and return its answer unchanged whenever it is something more specific than this object. Only when the base gives null or this object, and the form area is visible, do I test the bounds of child 0 and let that child refine the hit. This ordering is deliberate: asking the caption first could hide an element that the base finds today.

Navigation between dock areas needs an order and a way to find the neighbours. The order I use is Top, Left, Right, Bottom. Neighbours are the other UltraFormDockArea controls under the same parent that belong to the same FormManager. Comparing the manager keeps a stray area owned by another manager out of the sequence. This assumes that the dock areas of one form share a parent, which is how they are probably placed; if an area has no parent, the result is null as before.

Next and Previous step through that order, skip areas that are not showing, and stop at the ends without wrapping. Take a form whose Top is 800 by 30, Left is 8 by 560, Right is 0 by 560 and Bottom is 800 by 8. Next from Top returns null today and will return Left. Next from Left passes over the zero-width Right and gives Bottom. Next from Bottom is null, because wrapping would let a client loop forever.

The directional values follow the geometry. Up leads to the Top area and Down to the Bottom area from any other side. Left works only from the Right area and Right only from the Left area, since a top or bottom strip has no area beside it. So Down from Top gives Bottom in the example, while Left from Top stays null. A dock position outside the four sides has no place in the order, so Next and Previous from it return null.

Once State can say Focusable, a request to take focus has to do something. Select therefore focuses the dock area when the TakeFocus flag is present and the control's CanSelect is true. If dock areas are configured as non-selectable, which is plausible for toolbar surfaces, they report no Focusable state and the request remains a no-op. The other selection flags are still ignored, because a dock area is not an item in a selectable list.

Existing callers need no changes. The manager creates this object from an UltraFormDockArea, and no public signature changes. The FirstChild and LastChild branch in Navigate keeps its body; only the fallthrough that used to return null now looks for a neighbour. The comments that described the old constants, along with the file header, have to say what the members do now.

Tests should pin State for a hidden, a zero-width, a disabled and a plain showing area, and Next and Previous across a form with one collapsed side, including null at both ends. They should also cover the directional pairs, a focused child against a focused grandchild, and selection in the same two shapes. For HitTest, one case should show that a specific base result is passed through untouched, and another that a point inside the caption child's bounds no longer stops at the dock area. Finally, TakeFocus should move focus only when CanSelect is true.

@@ -5,7 +5,9 @@
  * site to detect design mode and designer loading. It also compares the form's base type with the
  * one stored on the manager, and decides, by consuming pending counters, whether to report a size
  * fix. DockAreaAccessibleObject exposes a dock area to accessibility clients, placing the
- * form-style settings object ahead of the base children when the form area is visible.
+ * form-style settings object ahead of the base children when the form area is visible. It also
+ * answers state, focus, selection and hit-test queries, and navigates between the dock areas of
+ * one manager that share a parent.
  * LoadEventWatcher records whether Load fired on the manager's form or, lacking one, its
  * containing UserControl, until it is disposed.
  */
@@ -308,7 +310,9 @@
 		#region AccessibleObject
 
 		/// <summary>
-		/// Accessibility support for the UltraFormDockArea.
+		/// Accessibility support for the UltraFormDockArea. Reports the state of the dock area, finds
+		/// the focused or selected item inside it, and navigates to the other dock areas of the same
+		/// UltraFormManager.
 		/// </summary>
 		public class DockAreaAccessibleObject : UltraControlBase.UltraControlAccessibleObject
 		{
@@ -320,6 +324,18 @@
 			/// </summary>
 			UltraFormDockArea dockArea = null;
 
+			/// <summary>
+			/// The order in which Next and Previous visit the dock areas. A position that is not
+			/// listed here takes no part in that sequence.
+			/// </summary>
+			private static readonly DockedPosition[] navigationOrder = new DockedPosition[]
+			{
+				DockedPosition.Top,
+				DockedPosition.Left,
+				DockedPosition.Right,
+				DockedPosition.Bottom
+			};
+
 			#endregion
 
 			#region Constructor
@@ -336,6 +352,133 @@
 
 			#endregion
 			
+			#region Private Methods
+
+			/// <summary>
+			/// A dock area is showing only when it is visible and has some size. A collapsed area
+			/// can have Visible set to true while its width or height is zero.
+			/// </summary>
+			private static bool IsShowing( UltraFormDockArea area )
+			{
+				return area.Visible && area.Width > 0 && area.Height > 0;
+			}
+
+			/// <summary>
+			/// Finds the first item below this object that has the specified state, which must be
+			/// either Focused or Selected. The deepest matching item is preferred over the child
+			/// that contains it.
+			/// </summary>
+			private AccessibleObject FindDescendant( AccessibleStates state )
+			{
+				int childCount = this.GetChildCount();
+
+				for ( int index = 0; index < childCount; index++ )
+				{
+					AccessibleObject child = this.GetChild( index );
+
+					if ( null == child )
+						continue;
+
+					AccessibleObject descendant = AccessibleStates.Focused == state
+						? child.GetFocused()
+						: child.GetSelected();
+
+					if ( null != descendant )
+						return descendant;
+
+					if ( ( child.State & state ) == state )
+						return child;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Finds the showing dock area at the specified position which has the same parent and
+			/// the same manager as this one. This dock area itself is never returned.
+			/// </summary>
+			private UltraFormDockArea FindSibling( DockedPosition position )
+			{
+				Control parent = this.dockArea.Parent;
+
+				if ( null == parent )
+					return null;
+
+				foreach ( Control control in parent.Controls )
+				{
+					UltraFormDockArea sibling = control as UltraFormDockArea;
+
+					if ( null == sibling || sibling == this.dockArea )
+						continue;
+
+					if ( sibling.FormManager == this.dockArea.FormManager &&
+						sibling.DockedPosition == position &&
+						IsShowing( sibling ) )
+						return sibling;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Moves through the navigation order in the direction of the step (1 or -1), skipping
+			/// positions without a showing dock area. Does not wrap around at either end.
+			/// </summary>
+			private UltraFormDockArea StepToSibling( int step )
+			{
+				int index = Array.IndexOf( navigationOrder, this.dockArea.DockedPosition );
+
+				if ( index < 0 )
+					return null;
+
+				for ( index += step; index >= 0 && index < navigationOrder.Length; index += step )
+				{
+					UltraFormDockArea sibling = this.FindSibling( navigationOrder[ index ] );
+
+					if ( null != sibling )
+						return sibling;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Resolves a sibling navigation direction to a dock area, or null if there is none.
+			/// </summary>
+			private UltraFormDockArea FindSibling( AccessibleNavigation navdir )
+			{
+				switch ( navdir )
+				{
+					case AccessibleNavigation.Next:
+						return this.StepToSibling( 1 );
+
+					case AccessibleNavigation.Previous:
+						return this.StepToSibling( -1 );
+
+					case AccessibleNavigation.Up:
+						return this.FindSibling( DockedPosition.Top );
+
+					case AccessibleNavigation.Down:
+						return this.FindSibling( DockedPosition.Bottom );
+
+					case AccessibleNavigation.Left:
+						// Only the right dock area has another one to its left.
+						if ( DockedPosition.Right == this.dockArea.DockedPosition )
+							return this.FindSibling( DockedPosition.Left );
+						break;
+
+					case AccessibleNavigation.Right:
+						// Only the left dock area has another one to its right.
+						if ( DockedPosition.Left == this.dockArea.DockedPosition )
+							return this.FindSibling( DockedPosition.Right );
+						break;
+				}
+
+				return null;
+			}
+
+			#endregion
+
 			#region Public Accessibility members
 
 			/// <summary>
@@ -423,17 +566,25 @@
 			/// <returns>The child accessible object or an accessible object that implements IAccessible and accepts the focus, or null.</returns>
 			public override AccessibleObject GetFocused() 
 			{
-				// No child is ever reported as focused.
+				AccessibleObject focused = this.FindDescendant( AccessibleStates.Focused );
+
+				if ( null != focused )
+					return focused;
+
+				// No item inside claims the focus, but the dock area itself may have it.
+				if ( this.dockArea.Focused )
+					return this;
+
 				return null;
 			}
 
 			/// <summary>
 			/// Retrieves the selected child.
 			/// </summary>
-			/// <returns>Returns the selected child.</returns>
+			/// <returns>Returns the first selected child or the selected item within it, or null if nothing is selected.</returns>
 			public override AccessibleObject GetSelected() 
 			{
-				return null;
+				return this.FindDescendant( AccessibleStates.Selected );
 			}								
 
 			/// <summary>
@@ -444,7 +595,27 @@
 			/// <returns>The child object at the specified coordinates.</returns>
 			public override AccessibleObject HitTest(int x, int y) 
 			{
-				return base.HitTest(x,y);
+				AccessibleObject hit = base.HitTest(x,y);
+
+				// Anything more specific than the dock area itself is used as it is.
+				if ( null != hit && hit != this )
+					return hit;
+
+				// The form-style settings object is added by this class as child 0, so look for it
+				// here when the base found nothing better.
+				if ( this.dockArea.IsUltraFormAreaVisibleInDockArea )
+				{
+					AccessibleObject formArea = this.GetChild( 0 );
+
+					if ( null != formArea && formArea.Bounds.Contains( x, y ) )
+					{
+						AccessibleObject formAreaHit = formArea.HitTest( x, y );
+
+						return null != formAreaHit ? formAreaHit : formArea;
+					}
+				}
+
+				return hit;
 			}
 
 			/// <summary>
@@ -494,11 +665,11 @@
 			/// Navigates from the dock area.
 			/// </summary>
 			/// <param name="navdir">navigation direction.</param>
-			/// <returns>Returns the first/last child if there are children.</returns>
+			/// <returns>Returns the first/last child if there are children, or the dock area found in any other direction. Null if there is no such object.</returns>
 			public override AccessibleObject Navigate(AccessibleNavigation navdir) 
 			{
-				// Only FirstChild and LastChild are handled; every other direction, including Next
-				// and Previous, returns null.
+				// FirstChild and LastChild go into this dock area; every other direction leads to
+				// another dock area of the same manager.
 				if ( AccessibleNavigation.FirstChild == navdir ||
 					AccessibleNavigation.LastChild == navdir )
 				{
@@ -516,15 +687,25 @@
 					return lastChild;
 				}
 
+				UltraFormDockArea sibling = this.FindSibling( navdir );
+
+				if ( null != sibling )
+					return sibling.AccessibilityObject;
+
 				return null;
 			}
 
 			/// <summary>
 			/// Modifies the selection or moves the keyboard focus of the accessible object.
 			/// </summary>
-			/// <param name="flags"></param>
+			/// <param name="flags">The selection to perform. Only TakeFocus has an effect, and only when the dock area can be selected.</param>
 			public override void Select(AccessibleSelection flags) 
-			{			
+			{
+				// CanSelect is also what makes State report Focusable, so a dock area that does
+				// not offer the focus never takes it.
+				if ( ( flags & AccessibleSelection.TakeFocus ) == AccessibleSelection.TakeFocus &&
+					this.dockArea.CanSelect )
+					this.dockArea.Focus();
 			}
 
 			/// <summary>
@@ -534,7 +715,20 @@
 			{ 
 				get
 				{
-					// Always None, whatever the dock area's visibility or focus.
+					// A dock area that is not showing reports only that, even if it is disabled too.
+					if ( ! IsShowing( this.dockArea ) )
+						return AccessibleStates.Invisible;
+
+					if ( ! this.dockArea.Enabled )
+						return AccessibleStates.Unavailable;
+
+					if ( this.dockArea.Focused )
+						return AccessibleStates.Focusable | AccessibleStates.Focused;
+
+					if ( this.dockArea.CanSelect )
+						return AccessibleStates.Focusable;
+
+					// Showing and enabled, but not able to take the focus.
 					return System.Windows.Forms.AccessibleStates.None;										
 				}
 			}
